The updater's command-line parser crashes on some bad input instead of reporting it. If `-lan`, `-url`, `-app`, `-old_version` or `-new_version` is the last argument, the parser reads past the end of the argument array and throws. If a version option gets text that is not a valid version, such as "abc" or "1", construction also throws. An unknown option, by contrast, prints a message and sets `Error`. A missing value or a malformed version should be handled the same way: print a message, set `Error`, and let the updater decide what to do, rather than ending with an unhandled exception.

The constructor walks the argument array with a counter `j` and skips element 0. For every later element that starts with "-", it lower-cases the element and switches on it. Each known option reads its value straight from `commandLine[j + 1]`. Nothing checks that `j + 1` is still inside the array. The comment above the cases even says so: an option given last throws IndexOutOfRangeException instead of setting Error. The two version options pass that element to `new Version(...)`, which throws unless the text has two to four numeric parts. So a typo or a truncated argument list from whoever starts the updater makes the constructor throw. The only failure the parser reports cleanly is an unknown option, which prints "Ungültiger Parameter: " and sets `Error`.

Take ["Updater2.exe", "-lan", "en", "-url"], which has length 4. When `j` is 3, the "-url" case reads `commandLine[4]` and throws. Construction never finishes. Take ["Updater2.exe", "-old_version", "abc"]. It throws inside `new Version("abc")`. The updater window builds the parser directly from `Environment.GetCommandLineArgs()` and probably checks `Error` afterwards. A thrown exception bypasses that check.

I want both cases to go through the same error path as an unknown option. The parser should print a German message naming the option, set `Error = true`, and carry on with the rest of the arguments. For the first example, the new behaviour gives `Language` "en", prints a missing-value message for "-url", leaves `UpdateInfoFile` unset, sets `Error` to true, and leaves `CommandLine` as "-lan en -url ". For the second example, `UpdateOldVersion` stays null, a message names the option and the bad text, and `Error` is true. The "abc" element is still skipped by the existing `StartsWith("-")` test, as it is today.

One option would be to wrap the whole loop in a try/catch and set `Error` in the handler. That would stop parsing at the first bad option. It would also hide unrelated bugs, and it would lose the per-option message. Adding a bounds check inline in all five cases would repeat the same four lines five times. Instead I add a small private helper, `ReadValue`, which returns the next element or reports that the value is missing. A second helper, `ReadVersion`, builds on it and uses `Version.TryParse`. TryParse accepts the same texts the constructor accepts, so every version string that works today still gives the same `Version`. The helpers set the existing `Error` property and write with `Console.WriteLine`, as the default case already does. The switch keeps its one-line-per-case style. Each case assigns only when the helper succeeds, so a failed option leaves the property at its previous value instead of overwriting it with null.

The constructor needs two locals, `value` and `version`, to receive the `out` results. I declare them next to `j`. The comment about IndexOutOfRangeException and FormatException becomes false, so I rewrite it to say that a missing value or a malformed version sets `Error`. The comment about values that start with "-" being read as options is still accurate, and I leave it alone. Changing that behaviour would be a separate decision. With the new check, "-url -app x" still sets `UpdateInfoFile` to "-app" and then also treats "-app" as an option, exactly as now.

Valid input is untouched. The existing test passes "-lan de", "-url", "-app" and two versions. It gets the same lowercased language, path, application name and `Version(1, 0, 0, 0)` / `Version(1, 2, 0, 0)`, with `Error` false. The "-foo" case still falls to the default branch, and `CommandLine` is built before the switch exactly as before. Public names and signatures stay the same. The only visible differences are two new console messages and `Error` being true where the constructor used to throw.

Tests should cover four cases. Each value option placed last should give `Error` true with no exception. "-old_version abc" and "-new_version 1" should give `Error` true with the version property null. An earlier valid option before a trailing bare option should still be applied. `CommandLine` should still include the trailing option text.

@@ -69,6 +69,8 @@
         public CommandLineParser(string[] commandLine)
         {
             int j = 0;
+            string value;
+            Version version;
             foreach (string Option in commandLine)
             {
                 // The first element is never parsed or added to CommandLine.
@@ -84,15 +86,15 @@
                         // same.
                         switch (Option.ToLower())
                         {
-                            // The value is read from the next element, so an option given last
-                            // throws IndexOutOfRangeException instead of setting Error.
-                            case "-lan": this.Language = commandLine[j + 1].ToLower(); break;
-                            case "-url": this.UpdateInfoFile = commandLine[j + 1]; break;
-                            case "-app": this.UpdateApplication = commandLine[j + 1]; break;
-                            // Throws FormatException unless the text has two to four numeric
-                            // parts, such as "2.1.0".
-                            case "-old_version": this.UpdateOldVersion = new Version(commandLine[j + 1]); break;
-                            case "-new_version": this.UpdateNewVersion = new Version(commandLine[j + 1]); break;
+                            // The value is read from the next element. An option given last has
+                            // no value; it prints a message and sets Error.
+                            case "-lan": if (ReadValue(commandLine, j, Option, out value)) this.Language = value.ToLower(); break;
+                            case "-url": if (ReadValue(commandLine, j, Option, out value)) this.UpdateInfoFile = value; break;
+                            case "-app": if (ReadValue(commandLine, j, Option, out value)) this.UpdateApplication = value; break;
+                            // A version must have two to four numeric parts, such as "2.1.0";
+                            // anything else prints a message and sets Error.
+                            case "-old_version": if (ReadVersion(commandLine, j, Option, out version)) this.UpdateOldVersion = version; break;
+                            case "-new_version": if (ReadVersion(commandLine, j, Option, out version)) this.UpdateNewVersion = version; break;
                             default: Console.WriteLine("Ungültiger Parameter: " + Option); Error = true; break;
                         }
                     }
@@ -102,6 +104,39 @@
             return;
         }
 
+        // Returns false and sets Error when the option is the last element and has no value.
+        private bool ReadValue(string[] commandLine, int index, string option, out string value)
+        {
+            if (index + 1 < commandLine.Length)
+            {
+                value = commandLine[index + 1];
+                return (true);
+            }
+            Console.WriteLine("Fehlender Wert für Parameter: " + option);
+            Error = true;
+            value = null;
+            return (false);
+        }
+
+        // Returns false and sets Error when the value is missing or is not a version with two
+        // to four numeric parts.
+        private bool ReadVersion(string[] commandLine, int index, string option, out Version version)
+        {
+            string value;
+            version = null;
+            if (!ReadValue(commandLine, index, option, out value))
+            {
+                return (false);
+            }
+            if (!Version.TryParse(value, out version))
+            {
+                Console.WriteLine("Ungültige Version für Parameter " + option + ": " + value);
+                Error = true;
+                return (false);
+            }
+            return (true);
+        }
+
 
     }
 
